When the hidden-object or mission-launch tests in HouseTests fail, the output hardly helps. An asked item that was never placed ends in a bare sequence or null reference exception, an item in a location too small for it reports only true against false, and so does a mission scene that did not load. We want these failures to name the item or scene concerned and describe the situation: what lies in which location, or how far the launch got. The checks must stay as strict as they are, and passing tests must behave as before.

The weak spots share one trait: the test knows a good deal about the house when it fails and passes none of it on. AskedLocation looks for the placed item whose name starts with the current item's id and uses First. If nothing matches, First throws an InvalidOperationException saying only that no element matches. If currentItem is null, the predicate dereferences it at the first filled location and a NullReferenceException comes out instead. Neither says which item was wanted, although the method has both the item and every location in hand.

The size check in the test about items fitting their locations has the same problem. Inside Assert.All it compares the found item's size with l.size in a plain Assert.True, so a misfit reads as expected true, actual false. The First in that same expression can also throw when a placed object belongs to no item of the current set, which is a different fault and deserves its own text.

The scene checks are the third case. Assert.True(Loaded("MissionTruck")) runs after six seconds of engine time, and the helicopter variant after seven. When one fails, the useful question is where the launch stopped: whether the house ever left its earlier state, which vehicle was selected, which events were sent. The house state and the selected vehicle can be read through GameHost, and the instance already keeps its recorded events, so the failure text can carry all three.

I want one description of the placements, used by both AskedLocation and the size check, because both questions are really about what lies where. It goes through the rooms and gives each location's room id, its index in that room, its size and either the placed object's name or the word empty. Take an asked item lab_tube that is not placed while reception's first location holds op_mask. Today the result is the generic exception. With the change the message says that asked item lab_tube of room lab is not placed, then lists entries such as reception 0 (Large) followed by the object's name.

For the size check, suppose a Medium item sits in a Small location. The comparison item.size <= l.size is false today and stays false, so the test still fails, but now the text gives the item's id, Medium, the Small location and the full placement list. A Small item in a Medium location passes before and after. Swapping First for FirstOrDefault loosens nothing, because a null result is asserted against immediately, in AskedLocation as well as here. The failure simply becomes an assertion failure instead of a LINQ exception.

Scene checks need more care. Assert.True with a message would build that message on every run, including passing ones, and that would mean asking GameHost for the House and Mission models after Station has been unloaded. Those lookups probably still work at that point, but a passing test should not depend on it. So the helper compares first and returns to the test when the scene is as expected, and only otherwise gathers the state and throws an XunitException. It takes the expected value as a parameter because the helicopter test needs both directions: the mission loaded and Station gone.

I considered writing progress to the test output during each run instead. That would print on every pass and still leave the reader to match the log to the failing line, whereas text attached to the assertion appears exactly where it is needed. I also leave Loaded as a plain question about a scene, so the new check builds on it rather than replacing it.

The comment in AskedLocation explains that First throws, which stops being true, so it has to describe the new failure. No separate test seems worthwhile for the messages, since they are only reached when something else is broken. What matters is that the same conditions are still enforced: an asked item must be placed, every placed item must belong to the set and fit, and each scene must be loaded or not as stated.

@@ -405,6 +405,22 @@
     }
 
     /// <summary>
+    /// Checks that a scene is loaded, or that it is not, and on failure reports how far the mission
+    /// launch got: the house state, the selected vehicle and the recorded house events.
+    /// </summary>
+    private void AssertScene(string scene, bool loaded)
+    {
+        // The report is gathered only on failure, so a passing test reads no extra game state.
+        if (Loaded(scene) != loaded)
+        {
+            throw new Xunit.Sdk.XunitException("Scene " + scene + " should " + (loaded ? "" : "not ") + "be loaded."
+                + " House state: " + GameHost.Get<global::House>().state
+                + "; selected vehicle: " + GameHost.Get<Mission>().selectedVehicle
+                + "; events: " + string.Join(", ", events));
+        }
+    }
+
+    /// <summary>
     /// Reads the real camera's position rather than the controller's, so tests see where the view
     /// actually is.
     /// </summary>
@@ -432,10 +448,22 @@
     /// </summary>
     private static HiddenObjectLocation AskedLocation(House house)
     {
-        // First throws if no placed item matches, so a test that calls this while the current item
-        // is not placed fails at this point.
+        // A test that calls this while no item is asked for, or while the current item is not
+        // placed, fails at this point with a list of what is placed where.
         var item = GameHost.Get<HiddenObjects>().currentItem;
-        return house.rooms.Values.SelectMany(r => r.locations).First(l => l.item != null && l.item.name.StartsWith(item.id));
+        Assert.True(item != null, "No item is asked for. " + Placements(house));
+        var location = house.rooms.Values.SelectMany(r => r.locations).FirstOrDefault(l => l.item != null && l.item.name.StartsWith(item.id));
+        Assert.True(location != null, "Asked item " + item.id + " of room " + item.roomId + " is not placed. " + Placements(house));
+        return location;
+    }
+
+    /// <summary>
+    /// Every location with its room, index, size and placed item, for failure messages.
+    /// </summary>
+    private static string Placements(House house)
+    {
+        return "Locations: " + string.Join(", ", house.rooms.SelectMany(room => room.Value.locations.Select((l, i) =>
+            room.Key + " " + i + " (" + l.size + ") " + (l.item != null ? l.item.name : "empty"))));
     }
 
     // ------------------------
@@ -691,7 +719,12 @@
         Assert.Equal(items.Count, filled.Count);
         // Each placed item's size must not exceed its location's size, compared by the enum's
         // order.
-        Assert.All(filled, l => Assert.True(items.First(item => l.item.name.StartsWith(item.id)).size <= l.size));
+        Assert.All(filled, l =>
+        {
+            var item = items.FirstOrDefault(candidate => l.item.name.StartsWith(candidate.id));
+            Assert.True(item != null, l.item.name + " is placed but not in the current set. " + Placements(house));
+            Assert.True(item.size <= l.size, item.id + " (" + item.size + ") does not fit its " + l.size + " location. " + Placements(house));
+        });
     }
 
     [Fact]
@@ -846,8 +879,8 @@
         Assert.Equal("helicopter_default", GameHost.Get<Mission>().selectedScene.id);
         Engine.Run(7);
 
-        Assert.True(Loaded("MissionHelicopter"));
-        Assert.False(Loaded("Station"));
+        AssertScene("MissionHelicopter", true);
+        AssertScene("Station", false);
     }
 
     [Fact]
@@ -909,7 +942,7 @@
         Engine.Run(6);
 
         Assert.Contains("tuts0f", JsonMapper.ToObject<UserState>(GameHost.SavedProfile).progressMarker);
-        Assert.True(Loaded("MissionTruck"));
+        AssertScene("MissionTruck", true);
     }
 
     [Fact]
